The program-owner test only proves that a duplicate owner is refused by its message text, and after a delete it reads a single Program_Id without checking how many rows remain. Nothing shows that removing an owner frees that program, user and role combination to be assigned again. The test should pin down the whole add, refuse, remove and re-add cycle.

Today ProgramOwnersAreAddedAndRemoved seeds two programs and two roles, posts two owners for user 1, and posts a third body identical to the first through Send. It asserts only that the message equals "Owner already exist". Elsewhere in this file failure bodies are also checked for isSuccess false, as in the duplicate user name test, so this check is looser than its neighbours. After deleting the first owner the test runs SELECT Program_Id FROM ProgramOwners and expects 2L. Scalar probably returns the first column of the first row. If the delete were skipped and the rows came back in a different order, that query could still give 2, so a failed delete can slip through.

What the cycle needs is two things. A COUNT(*) of 1L after the delete, so the removal is proven on its own. Then the same program 1, user 1, role 1 body posted again and accepted. That second part is the real gap. A duplicate check that still sees the old row would show up only there. Because Post is used for calls expected to succeed, and the file uses Send when it needs to read a failure body, a refused re-add would probably fail the test at that call. I still follow it with explicit row counts.

The owner body is written inline three times today, as nested anonymous objects with program, user and programRole ids. Re-adding makes four. Rather than copy it again, I add a small static builder next to NewUser that takes the three ids, and use it for every owner post in the test. That keeps the JSON shape in one place, the same way NewUser does for users. The other option, a local lambda inside the test, would break the file's habit of keeping body builders as private static members at the top of the class.

On edge cases, I don't assert anything about the new owner's id. Whether it differs from the deleted one depends on how the store allocates keys, and the test shouldn't rest on that. I also leave out a case with the same program and user but a different role. Nothing in this file shows whether the duplicate rule looks at the role, so asserting either way would be guessing. The existing expectations stay as they are. The message check and the Program_Id of 2L after the delete are kept, and only gain the isSuccess check and the count.

In concrete terms, the duplicate post of (1, 1, 1) must now give isSuccess false as well as "Owner already exist". After deleting the first owner, COUNT(*) must be 1L and Program_Id 2L. Posting (1, 1, 1) again must succeed, leaving COUNT(*) at 2L with exactly one row, 1L, for Program_Id = 1. Under the present lines, a broken delete or a blocked re-add would not be caught.

@@ -18,6 +18,11 @@
         {
             userName, password, userType = new { id = type },
             contact = new { firstName = userName + "first", lastName = userName + "last", email = userName + "@example.com" }
+        };
+
+        private static object NewOwner(int program, int user, int role) => new
+        {
+            program = new { id = program }, user = new { id = user }, programRole = new { id = role }
         };
 
         [Fact]
@@ -139,15 +144,23 @@
                 host.Login();
                 host.Sql("INSERT INTO Programs (Id, Name, DateCreated, IsActive) VALUES (1, 'P1', '2024-01-01', 1), (2, 'P2', '2024-01-01', 1);" +
                          "INSERT INTO ProgramRoles (Id, Name, IsActive) VALUES (1, 'Manager', 1), (2, 'Lead', 1)");
-                var owner = (int)host.Post("api/programOwners", new { program = new { id = 1 }, user = new { id = 1 }, programRole = new { id = 1 } })["id"];
-                host.Post("api/programOwners", new { program = new { id = 2 }, user = new { id = 1 }, programRole = new { id = 2 } });
-                Assert.Equal("Owner already exist", (string)host.Send(HttpMethod.Post, "api/programOwners", new { program = new { id = 1 }, user = new { id = 1 }, programRole = new { id = 1 } })["message"]);
+                var owner = (int)host.Post("api/programOwners", NewOwner(1, 1, 1))["id"];
+                host.Post("api/programOwners", NewOwner(2, 1, 2));
+                var duplicate = host.Send(HttpMethod.Post, "api/programOwners", NewOwner(1, 1, 1));
+                Assert.False((bool)duplicate["isSuccess"]);
+                Assert.Equal("Owner already exist", (string)duplicate["message"]);
                 // Scalar hands back COUNT(*) as a long, hence 2L.
                 Assert.Equal(2L, host.Scalar("SELECT COUNT(*) FROM ProgramOwners"));
 
                 host.Post("api/programOwners/" + owner + "/delete");
                 // Only the owner row for program 2 is left.
+                Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM ProgramOwners"));
                 Assert.Equal(2L, host.Scalar("SELECT Program_Id FROM ProgramOwners"));
+
+                // The removal frees the slot, so the same program, user and role are accepted again.
+                host.Post("api/programOwners", NewOwner(1, 1, 1));
+                Assert.Equal(2L, host.Scalar("SELECT COUNT(*) FROM ProgramOwners"));
+                Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM ProgramOwners WHERE Program_Id = 1"));
             }
         }
     }
